Signing in as a different user, or registering a fresh account from a signed-in state, has no single entry point on the session service. Each screen has to chain a logout and then a login or registration itself. Each one can get the order wrong, skip waiting for the logout to finish, or start a second logout while one is already running. I want one shared operation for this that does the following: it logs the current user out, then starts either a login or a registration, as the caller asks. It should refuse clearly when a logout is already in progress.

The interface describes the session lifecycle as separate steps. `LoginAsync` and `RegisterAsync` start authentication, `LogoutAsync` ends the session, and `IsLoggingOut` reports whether a logout is running. Nothing combines them. A "switch account" or "create a new account" action from a signed-in state therefore needs several steps from the calling code. It has to ask `IsLoggingOut`, await `LogoutAsync`, and then pick `LoginAsync` or `RegisterAsync`. The primitives are all there, but the sequence is left to each caller.

The sequence is easy to get subtly wrong. A caller might skip awaiting the logout before starting the login. It might skip the `IsLoggingOut` check and run a second logout on top of one that is already in flight. Or it might handle "switch" and "register new" as two separate ad-hoc paths. The logout flow is probably not trivial, since the login implementation itself awaits `LogoutAsync` as part of its own work. That makes it worth having one well-defined way to chain these calls.

Adding a member to the interface is the obvious first thought, but it would force `SessionManager` to change as well. The interface is implemented there across many partial files, and it is also consumed lazily by the refresh handler and the startup router. A default interface member would avoid touching the implementation, but it depends on runtime support I would rather not assume for a mobile target. An extension method on `ISessionService` in the same file only needs the existing public members. It changes nothing for the implementation or for the current consumers of the interface, and it is available anywhere the interface is.

The operation is `SwitchUserAsync(this ISessionService, bool registerNewUser = false)`. It throws `ArgumentNullException` for a null service, so a misuse fails with a clear message instead of a `NullReferenceException` inside the first call. If `IsLoggingOut()` returns true, it throws `InvalidOperationException` with "A logout is already in progress." I chose to refuse rather than silently skip the logout and go straight to login. A login racing an unfinished logout is exactly the ordering bug this helper exists to prevent, and the interface offers no way to wait for that in-flight logout. Otherwise it awaits `LogoutAsync` and then awaits either `RegisterAsync` or `LoginAsync`, depending on the flag.

I keep plain `await` without `ConfigureAwait(false)`. Login and registration probably present UI, and the existing code awaits `LogoutAsync` the same way. Resuming on the caller's context is the safer choice. Errors from any of the three calls propagate unchanged. If the logout faults, no login is attempted, which is the right outcome because the old session state would be unknown.

Two examples. A signed-in user taps "switch account" while no logout is running. `SwitchUserAsync(session)` calls `LogoutAsync`, waits for it, then calls `LoginAsync`, which is the same outcome a careful caller writes by hand today. The same tap while a forced logout is still running currently leads, in a naive caller, to a second `LogoutAsync` overlapping the first and then a login. With the helper it throws `InvalidOperationException` before touching the session, and the caller can show a message or retry later. With `registerNewUser: true` the final step is `RegisterAsync` instead of `LoginAsync`.

The documentation should point people to the new path. The `IsLoggingOut` docs mention that the helper refuses to start while it returns true. The `LoginAsync` docs direct account switching to the helper instead of a bare login. The `LogoutAsync` docs note that the helper awaits it before starting the next authentication. The existing member signatures and their summaries stay as they are.

A test with a fake `ISessionService` should pin down the call order: logout strictly before login, and logout strictly before register when the flag is set. It should check that nothing is called and `InvalidOperationException` is thrown when `IsLoggingOut` returns true. It should check that a faulted logout prevents the login call. It should also check that a null receiver throws `ArgumentNullException` with the parameter name `sessionService`.

@@ -13,12 +13,18 @@
         /// <summary>
         /// Returns whether the user is logging out.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SessionServiceExtensions.SwitchUserAsync"/> refuses to start while this returns <c>true</c>.
+        /// </remarks>
         /// <returns>The logout state.</returns>
         bool IsLoggingOut();
 
         /// <summary>
         /// Logs in  user asynchronous.
         /// </summary>
+        /// <remarks>
+        /// To sign in as a different user, use <see cref="SessionServiceExtensions.SwitchUserAsync"/>, which logs out the current user first.
+        /// </remarks>
         /// <returns>A task representing the task.</returns>
         Task LoginAsync();
 
@@ -31,6 +37,9 @@
         /// <summary>
         /// Logs out the user asynchronous.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SessionServiceExtensions.SwitchUserAsync"/> awaits this before starting a new login or registration.
+        /// </remarks>
         /// <returns>A task representing the task.</returns>
         Task LogoutAsync();
 
@@ -65,4 +74,42 @@
         /// <returns>A task representing the task.</returns>
         Task UpdateLastSuccessfulNetworkTimeAsync(Guid userId, DateTime timestamp);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ISessionService"/>.
+    /// </summary>
+    public static class SessionServiceExtensions
+    {
+        /// <summary>
+        /// Logs out the current user and then starts a login, or a registration when requested, for another user.
+        /// </summary>
+        /// <param name="sessionService">The session service.</param>
+        /// <param name="registerNewUser">if set to <c>true</c> starts a registration instead of a login.</param>
+        /// <returns>A task representing the task.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="sessionService"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">A logout is already in progress.</exception>
+        public static async Task SwitchUserAsync(this ISessionService sessionService, bool registerNewUser = false)
+        {
+            if (sessionService == null)
+            {
+                throw new ArgumentNullException(nameof(sessionService));
+            }
+
+            if (sessionService.IsLoggingOut())
+            {
+                throw new InvalidOperationException("A logout is already in progress.");
+            }
+
+            await sessionService.LogoutAsync();
+
+            if (registerNewUser)
+            {
+                await sessionService.RegisterAsync();
+            }
+            else
+            {
+                await sessionService.LoginAsync();
+            }
+        }
+    }
 }
